Curved building parts come out of the geometry dump badly distorted. A round opening in a slab is reduced to the few points where its arcs meet, and a curved face becomes one flat polygon whose normal is right at a single spot only. The exported faces should follow curved edges closely, and curved faces should arrive as small flat pieces, each with its own outward normal. The outline normal taken from a curved exterior side should come from the middle of that side. Flat faces with straight edges must export as they do today.

The geometry step walks every face of every solid, takes one normal at parameter (0,0), sorts the edge loops into groups and writes one polygon per group. For each curve in a loop it appends only `curve.GetEndPoint(1)`. For a box-like solid that is exact: the loop is closed, every vertex is listed once, and the normal is the same everywhere on the face.

It stops being right as soon as something bends, and it goes wrong in two separate ways. A curved edge on a flat face loses its curvature, because only its end survives. A curved face loses its surface, because the whole of it is described by one loop of corner points and one normal, while the points of that loop need not even lie in one plane.

A slab with a round opening shows the first problem. Say the opening's loop consists of two half-circle arcs of radius 1 m. The present loop appends two points, one per arc, so the hole is a path with two vertices 2 m apart and no area. If `Tessellate` returns n points for each arc, the new lines append n - 1 points per arc, which gives 2(n - 1) vertices going round the circle.

The outer face of a quarter-circle wall shows the second. With a radius of 5 m and a height of 3 m its corners are (5,0,0), (0,5,0), (0,5,3) and (5,0,3). The present lines write those four points as one polygon. That is the flat chord, about 7.07 m by 3 m or 21.2 square metres, while the real face is about 7.85 m long and has 23.6. The normal belongs to whatever spot (0,0) names, so it need not match the chord plane either.

For edges I use `Curve.Tessellate`, which gives a polyline from start to end. The first point of each curve is the end of the one before it in the loop, so I skip index 0 and keep the rest. That preserves the existing rule that each vertex appears once. A `Line` keeps its own branch and appends `GetEndPoint(1)` just as today, so straight outlines come out point for point the same and do not depend on what tessellation returns for a line.

Tessellating the edges alone would not be enough for curved faces. A denser loop round a cylinder segment is still one polygon that does not lie in a plane, with one normal for all of it. The exchange types used here are a polygon with an outline, holes and a normal, so the honest way to express a bent surface is many small flat polygons. `Face.Triangulate` already provides those, and it takes account of the face's own openings, so triangles need no holes.

I could triangulate every face and drop the loop code, but that would turn a plain rectangular face into triangles and throw away the outline and hole structure that readers of these records probably rely on. So the test is whether the face is a `PlanarFace`. Planar faces stay on the outline route, and the others go to the mesh. A ruled face that happens to be flat is triangulated as well, which is correct if a little wordier.

Orientation needs care. The outline is by definition the loop that runs counterclockwise about the face normal, and a triangle has to obey the same rule. I do not want to lean on the vertex order the mesh delivers. For each triangle I take the cross product of two sides, project the centre onto the face, and ask the face for its normal there. If the two point in opposite directions I swap two vertices and negate the normal.

With the wall above, a coarse triangle (5,0,0), (0,5,0), (5,0,3) has the cross product (15,15,0) and so the unit normal (0.707,0.707,0). Its centre projects to about 26.6 degrees on the cylinder, where the outward normal is (0.894,0.447,0). The dot product is about 0.95, so the order stands. Had the last two vertices arrived the other way round, the dot product would be about -0.95 and they would be swapped back. When the projection finds no point on the face, the mesh order is kept, since nothing better is known at that spot.

Two awkward cases remain in the mesh. A sliver with no area has no direction, so a zero-length cross product means the triangle is left out. A face may also yield no mesh or nothing but slivers. Dropping it would leave a hole in the solid, so `AppendCurvedFace` reports whether it wrote anything, and if not the face falls through to the outline route. That is the present treatment, though with its curved edges followed.

The sampling point (0,0) matters beyond the polygons. For hosts whose `OutlineNormal` comes from a side face, the same parameter is used, and on a curved side it can lie at one end of the face or outside its trimmed area. The middle of the parameter bounds is a better representative, so one small helper serves both this and the outline route. On a planar face the normal does not vary with the parameter, so those results hold.

Callers need no change. The model base handler passes an element's geometry straight to the `GeometryElement` overload, and the wall handlers go through the common host routine; both signatures stay. What they do notice is more faces in a shape with curved parts, and more points in some paths. Any reader that assumes a fixed number of faces per solid still has to be checked. Nested instances go through the same method recursively, so they benefit as well.

One limit I accept knowingly: the polyline along a flat cap and the mesh of the curved face next to it come from two separate calls. They probably place the same points along a shared edge, but I have not confirmed it, and a small difference would leave hairline gaps. I call `Triangulate` without a level of detail, because picking my own coarseness would make a mismatch more likely.

Tests should pin down a plain box first: six faces, four points each, in the same order as now. Next comes a slab with a round hole, whose hole path must have more than two points, all at the hole's radius from its centre. Last is a quarter-circle wall, where every polygon from a curved face has three points, its normal agrees with its winding, normals on the convex side point away from the axis, and the summed area lies near the true 23.6 square metres and not at 21.2.

@@ -1,6 +1,7 @@
 /*
  * Copies data from Revit elements into exchange records. For host objects, the geometry step turns
- * solids into faces with an outline and holes and sets an outline normal, and the placement step
+ * solids into faces with an outline and holes, following curved edges with short segments and
+ * splitting curved faces into triangles, and sets an outline normal, and the placement step
  * adds a JoinedTo relation for each neighbour that shaped the wall's faces. The common step for
  * any element fills header fields, loads stored user data and gives it a "guid" property, and
  * splits material volume and area across compound layers. Each step runs only when its DetailsType
@@ -257,7 +258,8 @@
             else // use side face and calculate normal
             {
                 // For floors, roofs and other hosts, the normal comes from the first exterior side
-                // face, sampled at parameter (0,0).
+                // face, sampled at the middle of its parameter range, so that a curved side is
+                // represented by its centre and not by one of its ends.
                 var sideFaces = HostObjectUtils.GetSideFaces(hostObject, ShellLayerType.Exterior);
 
                 // get the faces
@@ -266,7 +268,7 @@
                 // With no side face, or a reference that does not resolve to a Face,
                 // OutlineNormal is left unset.
                 if (sideFace != null)
-                    target.OutlineNormal = sideFace.ComputeNormal(new UV(0, 0)).ToPoint3D();
+                    target.OutlineNormal = MiddleNormal(sideFace).ToPoint3D();
             }
 
             DumpGeometry(geometry, target);
@@ -310,7 +312,8 @@
 
         /// <summary>
         /// Only solids and instances contribute; curves, meshes and other geometry objects are
-        /// ignored.
+        /// ignored. Planar faces become polygons with an outline and holes, and curved faces
+        /// become one polygon per triangle of their mesh.
         /// </summary>
         public void DumpGeometry(GeometryElement geometry, TGeometry target)
         {
@@ -331,9 +334,14 @@
                     {
                         foreach (Face f in s.Faces)
                         {
-                            // The face normal is sampled at one point, so on a curved face it is
-                            // only the normal at that spot.
-                            XYZ normalVector = f.ComputeNormal(new UV(0, 0));
+                            // One flat polygon cannot describe a curved face, so such a face is
+                            // written as triangles. Only when it yields none does it go on to the
+                            // outline below, so that no face is lost.
+                            if (!(f is PlanarFace) && AppendCurvedFace(f, shape))
+                                continue;
+
+                            // On a planar face the normal is the same at every point.
+                            XYZ normalVector = MiddleNormal(f);
                             // SortCurveLoops groups each face's loops into sets of an outer
                             // boundary plus its inner loops, and each set becomes one polygon.
                             var curveLoops = Autodesk.Revit.DB.IFC.ExporterIFCUtils.SortCurveLoops(f.GetEdgesAsCurveLoops());
@@ -347,13 +355,7 @@
                                     {
                                         using (var path = new Path3D())
                                         {
-                                            foreach (var curve in curveLoop)
-                                            {
-                                                // Loops are closed, so taking each curve's end point
-                                                // lists every vertex once; curved edges are reduced
-                                                // to their end points.
-                                                path.Append(curve.GetEndPoint(1).ToMetricPoint3D());
-                                            }
+                                            AppendLoop(curveLoop, path);
 
                                             // A loop counterclockwise about the face normal is the
                                             // outline, and any other loop becomes a hole.
@@ -375,6 +377,112 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the face normal at the middle of the face's parameter range.
+        /// </summary>
+        private static XYZ MiddleNormal(Face face)
+        {
+            var bounds = face.GetBoundingBox();
+            return face.ComputeNormal((bounds.Min + bounds.Max) / 2);
+        }
+
+        /// <summary>
+        /// Appends the vertices of a closed loop to the path. Straight edges add their end point,
+        /// and curved edges add the points of a polyline that follows the curve.
+        /// </summary>
+        private static void AppendLoop(CurveLoop curveLoop, Path3D path)
+        {
+            foreach (var curve in curveLoop)
+            {
+                // Loops are closed, so leaving out each curve's start point lists every vertex
+                // once: it is the end point of the curve before it.
+                if (curve is Line)
+                {
+                    path.Append(curve.GetEndPoint(1).ToMetricPoint3D());
+                }
+                else
+                {
+                    var points = curve.Tessellate();
+                    for (int i = 1; i < points.Count; i++)
+                        path.Append(points[i].ToMetricPoint3D());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a curved face into triangles and adds each of them to the shape with its own
+        /// outward normal. Returns false when the face yields no usable triangle.
+        /// </summary>
+        private static bool AppendCurvedFace(Face face, Shape3D shape)
+        {
+            var mesh = face.Triangulate();
+            if (mesh == null)
+                return false;
+
+            bool appended = false;
+            for (int i = 0; i < mesh.NumTriangles; i++)
+            {
+                var triangle = mesh.get_Triangle(i);
+                XYZ a = triangle.get_Vertex(0);
+                XYZ b = triangle.get_Vertex(1);
+                XYZ c = triangle.get_Vertex(2);
+
+                // A triangle without area has no normal and covers nothing.
+                XYZ cross = (b - a).CrossProduct(c - a);
+                if (cross.IsZeroLength())
+                    continue;
+
+                XYZ normal = cross.Normalize();
+                XYZ outward = NormalNear(face, (a + b + c) / 3);
+
+                // An outline runs counterclockwise about its outward normal, so a triangle that
+                // faces into the solid is turned round.
+                if (outward != null && normal.DotProduct(outward) < 0)
+                {
+                    AppendTriangle(a, c, b, normal.Negate(), shape);
+                }
+                else
+                {
+                    AppendTriangle(a, b, c, normal, shape);
+                }
+
+                appended = true;
+            }
+
+            return appended;
+        }
+
+        /// <summary>
+        /// Returns the face normal at the spot closest to the given point, or null when the point
+        /// does not project onto the face.
+        /// </summary>
+        private static XYZ NormalNear(Face face, XYZ point)
+        {
+            var projection = face.Project(point);
+            return projection == null ? null : face.ComputeNormal(projection.UVPoint);
+        }
+
+        /// <summary>
+        /// Adds one triangle to the shape as a polygon without holes.
+        /// </summary>
+        private static void AppendTriangle(XYZ a, XYZ b, XYZ c, XYZ normal, Shape3D shape)
+        {
+            using (var polygon = new Poly3D())
+            {
+                polygon.NormalVector = normal.ToPoint3D();
+
+                using (var path = new Path3D())
+                {
+                    path.Append(a.ToMetricPoint3D());
+                    path.Append(b.ToMetricPoint3D());
+                    path.Append(c.ToMetricPoint3D());
+                    polygon.Outline = path;
+                }
+
+                shape.AddFace(polygon);
+            }
+        }
     }
     /// <summary>
     /// internal class for door management
